A workshop item's status can say whether it differs from another status, but not how. Callers that react to status changes, such as the download manager, have to work out the actual transitions themselves by comparing flags by hand: a manual download finishing, an install completing, the install folder moving, a download starting or stopping. Each caller risks getting the direction or a flag wrong.

The status should describe the transitions from one status to another directly. Applying a new status should also report what it changed. The current "flags differ" answer and the copy behaviour stay exactly as they are.

Today `FlagsDifferent` is one long boolean expression. It is true when any of `IsInstalled`, `IsQueued`, `IsBeingDownloaded`, `IsLegacyItem` or `IsManualDownloadPending` differs, or when `InstallDir` differs by string value. `UpdateFrom` copies every field except `PublishedId` and `DisplayName` onto the target and returns nothing. So the class can answer "did anything that matters change?" but throws away the information about what changed and in which direction.

I know the download manager compares a local and a current status. It calls `currentStatus.FlagsDifferent(localStatus)`. It then derives transitions by hand, for example `localStatus.IsManualDownloadPending && !currentStatus.IsManualDownloadPending` for a finished manual download, plus separate notions of install completion and install location change. Only afterwards does it call `localStatus.UpdateFrom(currentStatus)`. The knowledge of which field pairs mean which transition belongs in this class, next to the fields themselves.

I want a method on the older status, `GetChangesTo(newer)`, that returns a `[Flags]` enum. For each of the five booleans there is a pair of values: one for false-to-true and one for true-to-false. That gives Installed/Uninstalled, Queued/Dequeued, DownloadStarted/DownloadStopped, BecameLegacy/BecameUgc and ManualDownloadRequested/ManualDownloadFinished. InstallDirChanged is set when `InstallDir != newer.InstallDir`, which is the same ordinal string comparison `FlagsDifferent` already uses.

A flags enum fits better than a list of events or a set of extra boolean methods. Several transitions routinely happen at once, such as a download stopping while the item becomes installed. A caller can test one with `HasFlag` or a mask, and "nothing changed" is simply `None`.

Each flag pair comes from one small private helper, `Transition(before, after, raised, cleared)`. It returns `None` when the two values are equal, otherwise the raised or cleared value depending on `after`. That keeps the five lines in `GetChangesTo` uniform and makes the direction rule impossible to get backwards for one flag only.

`FlagsDifferent` becomes `GetChangesTo(status) != UgcItemStatusChange.None`. I need that to be exactly the old answer, including for the reversed call the download manager makes. Whenever a boolean differs, `Transition` returns one of its two non-zero values whichever side is older. An `InstallDir` difference sets InstallDirChanged in both directions too. So the result is non-zero exactly when one of the six old comparisons was true, and the method stays symmetric. Sizes are still not looked at, so the comment about progress-only changes stays true.

`UpdateFrom` changes its return type from void to the new enum. It computes `GetChangesTo(status)` before copying anything, then copies the same fields in the same order as now and returns the result. Existing call sites use it as a statement, so `localStatus.UpdateFrom(currentStatus);` still compiles and behaves the same.

The changes have to be computed first. Computing them after the copy would always yield `None`, because the target would already equal the source in every compared field. I also update its summary to say what the return value means.

Null arguments keep their current behaviour. `FlagsDifferent(null)` throws a NullReferenceException today on `status.IsInstalled`. The new path throws the same exception on `newer.IsInstalled` inside `GetChangesTo`. `UpdateFrom(null)` today throws at `status.IsQueued` before touching any field. Now it throws inside `GetChangesTo`, also before touching anything, so no partial update happens in either version.

The enum needs `System.FlagsAttribute`, so `using System;` goes next to the existing `using SteamLayerWrap;`. The header comment also gets a sentence about the new transition reporting, since it currently lists the class's operations. I put the enum after the class in the same namespace, `Launcher.Steam`, so callers that already see `UgcItemStatus` see it without a new import. The values use single bits, `1 << 0` through `1 << 10`, with `None = 0`.

Example: the old status has not installed, queued, downloading, manual download pending and no directory. The new status has installed, not queued, not downloading, no manual pending and `InstallDir` set to some folder. Today `FlagsDifferent` returns true and `UpdateFrom` reports nothing. With the new lines, `GetChangesTo` returns Installed | Dequeued | DownloadStopped | ManualDownloadFinished | InstallDirChanged, `FlagsDifferent` still returns true, and `UpdateFrom` returns that same combination while copying the fields as before.

A second example covers progress only. If the only difference is `DownloadedSize` going from 100 to 200, or `TotalSize` changing, `FlagsDifferent` is false both before and after. `GetChangesTo` returns `None`, and `UpdateFrom` copies the sizes and returns `None`.

`ToString`, `From` and the constructors are untouched. Tests should cover several things. Each boolean should produce the right value in each direction. `FlagsDifferent(a, b)` should equal `FlagsDifferent(b, a)` and equal "GetChangesTo is not None" for random pairs. `InstallDir` going from null to a path, and between two equal strings held in different instances, should behave as the old comparison did. `UpdateFrom` should return the pre-copy difference, with a second identical call returning `None`. Sizes, `PublishedId` and `DisplayName` should never influence the result.

@@ -1,8 +1,10 @@
 /*
  * Mutable state of one workshop item: flags, install directory and byte counts. From builds one
- * from a Steam state wrapper, UpdateFrom copies another status onto this one, and FlagsDifferent
- * compares everything except sizes.
+ * from a Steam state wrapper, UpdateFrom copies another status onto this one and reports the
+ * transitions that made, GetChangesTo describes the transitions between two statuses, and
+ * FlagsDifferent compares everything except sizes.
  */
+using System;
 using SteamLayerWrap;
 
 namespace Launcher.Steam
@@ -54,6 +56,16 @@
 
         public bool IsManualDownloadPending { get; set; }
 
+        private static UgcItemStatusChange Transition(bool before, bool after, UgcItemStatusChange raised, UgcItemStatusChange cleared)
+        {
+            if (before == after)
+            {
+                return UgcItemStatusChange.None;
+            }
+
+            return after ? raised : cleared;
+        }
+
         public static UgcItemStatus From(UGCItemStateWrap w)
         {
             // The wrapper's flags map crosswise: its queued flag becomes IsManualDownloadPending,
@@ -77,10 +89,12 @@
 
         /// <summary>
         /// Copies every field except PublishedId and DisplayName, so the target keeps its identity
-        /// and name.
+        /// and name. Returns the transitions this status goes through, as GetChangesTo reports
+        /// them; size-only updates return None.
         /// </summary>
-        public void UpdateFrom(UgcItemStatus status)
+        public UgcItemStatusChange UpdateFrom(UgcItemStatus status)
         {
+            var changes = GetChangesTo(status);
             IsQueued = status.IsQueued;
             IsBeingDownloaded = status.IsBeingDownloaded;
             IsInstalled = status.IsInstalled;
@@ -89,13 +103,35 @@
             TotalSize = status.TotalSize;
             IsLegacyItem = status.IsLegacyItem;
             IsManualDownloadPending = status.IsManualDownloadPending;
+            return changes;
         }
 
         public bool FlagsDifferent(UgcItemStatus status)
         {
             // Sizes are left out, so progress-only changes report no difference; InstallDir is
             // compared by string value.
-            return IsInstalled != status.IsInstalled || IsQueued != status.IsQueued || IsBeingDownloaded != status.IsBeingDownloaded || IsLegacyItem != status.IsLegacyItem || IsManualDownloadPending != status.IsManualDownloadPending || InstallDir != status.InstallDir;
+            return GetChangesTo(status) != UgcItemStatusChange.None;
+        }
+
+        /// <summary>
+        /// Describes how this status would turn into <paramref name="newer"/>. Each flag that goes
+        /// from false to true or back contributes one value, and a different InstallDir (compared
+        /// by string value) adds InstallDirChanged. Sizes, PublishedId and DisplayName are ignored.
+        /// </summary>
+        public UgcItemStatusChange GetChangesTo(UgcItemStatus newer)
+        {
+            var changes = UgcItemStatusChange.None;
+            changes |= Transition(IsInstalled, newer.IsInstalled, UgcItemStatusChange.Installed, UgcItemStatusChange.Uninstalled);
+            changes |= Transition(IsQueued, newer.IsQueued, UgcItemStatusChange.Queued, UgcItemStatusChange.Dequeued);
+            changes |= Transition(IsBeingDownloaded, newer.IsBeingDownloaded, UgcItemStatusChange.DownloadStarted, UgcItemStatusChange.DownloadStopped);
+            changes |= Transition(IsLegacyItem, newer.IsLegacyItem, UgcItemStatusChange.BecameLegacy, UgcItemStatusChange.BecameUgc);
+            changes |= Transition(IsManualDownloadPending, newer.IsManualDownloadPending, UgcItemStatusChange.ManualDownloadRequested, UgcItemStatusChange.ManualDownloadFinished);
+            if (InstallDir != newer.InstallDir)
+            {
+                changes |= UgcItemStatusChange.InstallDirChanged;
+            }
+
+            return changes;
         }
 
         public override string ToString()
@@ -105,4 +141,24 @@
             return "{ flags=[" + (IsInstalled ? "I" : " ") + (IsQueued ? "Q" : " ") + (IsBeingDownloaded ? "D" : " ") + (IsLegacyItem ? "L" : " ") + (IsManualDownloadPending ? "M" : " ") + "], dir=" + (InstallDir ?? "(not set)") + " }";
         }
     }
+
+    /// <summary>
+    /// Transitions between two UgcItemStatus values, as reported by GetChangesTo and UpdateFrom.
+    /// </summary>
+    [Flags]
+    public enum UgcItemStatusChange
+    {
+        None = 0,
+        Installed = 1 << 0,
+        Uninstalled = 1 << 1,
+        Queued = 1 << 2,
+        Dequeued = 1 << 3,
+        DownloadStarted = 1 << 4,
+        DownloadStopped = 1 << 5,
+        BecameLegacy = 1 << 6,
+        BecameUgc = 1 << 7,
+        ManualDownloadRequested = 1 << 8,
+        ManualDownloadFinished = 1 << 9,
+        InstallDirChanged = 1 << 10
+    }
 }
